On the hourly communication-status dialog, applying a fault filter and then running another query, for example over a different date range, silently throws the filter away. The grid goes back to every row, and the user has to apply the same filter again after each query. A fault filter that has been applied, whether it marks rows or narrows them, should stay in force for the rows of later queries. Opening the dialog for a new set of targets should still start unfiltered. Applying a filter type that is neither of the two should make the next query show all rows.

When a query succeeds, QueryAsync stores the result and sets FilterDtoList straight to CommunicationHistoryTotalDtoVM. The comment above that code says so outright: any fault filter applied before is dropped. FilterQueryAsync is the only one of the two that knows about the filter, and it leaves nothing behind except the projection it put in FilterDtoList. Once that property is overwritten, nothing remains that records whether a filter was applied.

This is awkward because comparing periods is a natural use of a date-range query. Take thresholds of 100 for all three rates and the 불랑필터 type. A row at 100/99.5/100 is kept and one at 100/100/100 is dropped. If the next query returns those same two rows, the present assignment shows both of them. With the filter remembered and run over the new rows, only the 100/99.5/100 row appears. With 불량표시 both rows appear in either case, but today the fresh rows do not go through ToAlarmValueSet after a query, whereas they will once the filter is kept.

I keep the applied filter as a function from rows to rows in a private field. Each branch of FilterQueryAsync already builds a Select, with or without a Where, over dtos, so turning that into a lambda over its input leaves the conditions exactly as they are. FilterQueryAsync then runs the function over the loaded rows, and QueryAsync runs the same function over the new ones. The strict comparisons therefore live in one place and cannot drift apart.

The other obvious route is to call FilterQueryAsync again after each query. That would set FilterDtoList to the full rows first and to the filtered rows second, with a second progress run in between. It would also reach the branch that alerts when no rows are loaded, so a period with no data would raise an error message just because a filter was on. Running the function inside the success branch avoids both: an empty result simply gives an empty grid.

The function fixes the filter type at the moment it is applied, but it reads RcvValue, GumchimValue and CommValue from the parameter object whenever the rows are enumerated. That is already how the lazy projection behaves, so I leave it. The consequence is that if those values change on the same object before the next query, the new rows are judged by the changed values. Changing only the selected type has no effect until the filter is applied again.

There must be a way out of the filter, since a plain query no longer provides one. A type that matches neither branch leaves FilterDtoList as it was, and I keep that. I do clear the remembered function before the branches, so in that case the next query shows the full rows, just as it does now. Choosing 불량표시 also brings every row back, with the marking applied.

Loading is the other place that needs care. The overlay code uses a view model handed to it when there is one and creates a new one only otherwise, so a single instance can serve several openings. LoadAsync therefore forgets the filter just before it runs its query, and a load with new targets that succeeds still shows all its rows. A failed query does not touch FilterDtoList today, and that stays so; the remembered filter also survives a failed re-query and applies to the next successful one. The summary on FilterDtoList says that a query always yields the full row list, so its wording has to change too.

Tests should apply 불랑필터, query again and check that only rows below a threshold remain, including a row exactly at its threshold, which must be dropped. Others should cover 불량표시 marking the new rows, a re-query that returns no rows without raising an alert, a query with no filter applied giving the full rows, a load after a filter giving the full rows, and an unmatched type leaving the grid alone until the next query clears it. The Excel export reads the stored query result probably independently of FilterDtoList, which is worth confirming alongside.

@@ -57,14 +57,20 @@
         public CommunicationViewFilterDtoViewModel CommViewFilterDtoVM { get => _commViewFilterDtoVM; set => SetProperty(ref _commViewFilterDtoVM, value); }
         public CommunicationStatusAnalysisGridViewByHourDtoViewModel CommStatusAalysisGridViewDtoVM { get => _commStatusAalysisGridViewDtoVM; set => SetProperty(ref _commStatusAalysisGridViewDtoVM, value); }
         /// <summary>
-        /// Holds the rows the grid shows. After a query it is the full row list; after a grid
-        /// filter it is a lazy projection over those same rows.
+        /// Holds the rows the grid shows. With no fault filter applied it is the full row list of
+        /// the last query; with one applied it is a lazy projection over those same rows, and a
+        /// later query keeps that filter.
         /// </summary>
         public IEnumerable<CommunicationHistoryTotalDtoViewModel> FilterDtoList { get => _filterDtoList; set => SetProperty(ref _filterDtoList, value); }
 
         private CommunicationViewFilterDtoViewModel _commViewFilterDtoVM = null;
         private CommunicationStatusAnalysisGridViewByHourDtoViewModel _commStatusAalysisGridViewDtoVM = null;
         private IEnumerable<CommunicationHistoryTotalDtoViewModel> _filterDtoList = null;
+        /// <summary>
+        /// The fault filter last applied to the grid, or null when there is none. FilterQueryAsync
+        /// sets it, QueryAsync runs it over newly queried rows and LoadAsync clears it.
+        /// </summary>
+        private Func<IEnumerable<CommunicationHistoryTotalDtoViewModel>, IEnumerable<CommunicationHistoryTotalDtoViewModel>> _appliedFaultyFilter = null;
 
         private RelayCommand<object> _queryCommand;
         /// <summary>
@@ -274,6 +280,9 @@
                 QueryFilterVM.CurrentQueryFilterItem.StartDate = DateTime.Today.AddDays(-7);
                 QueryFilterVM.CurrentQueryFilterItem.EndDate = DateTime.Today.EndOfDay();
 
+                // New targets start unfiltered, so a fault filter applied before is forgotten.
+                _appliedFaultyFilter = null;
+
                 // Runs after the targets are set, because QueryAsync reads TargetIdList and
                 // TargetFilter.
                 await QueryAsync();
@@ -337,13 +346,22 @@
                             QueryFilterVM.CurrentQueryFilterItem.EndDate
                         );
 
-                        // On success the grid result is replaced and FilterDtoList goes back to
-                        // the full rows, so any fault filter applied before is dropped.
+                        // On success the grid result is replaced. A fault filter applied before is
+                        // run over the new rows; without one FilterDtoList takes the full rows.
                         RunResult result = queryResult.QueryResult;
                         if (result.IsSuccess)
                         {
                             CommStatusAalysisGridViewDtoVM = queryResult.ResultData;
-                            FilterDtoList = CommStatusAalysisGridViewDtoVM.CommunicationHistoryTotalDtoVM;
+
+                            var dtos = CommStatusAalysisGridViewDtoVM.CommunicationHistoryTotalDtoVM;
+                            if (_appliedFaultyFilter is null)
+                            {
+                                FilterDtoList = dtos;
+                            }
+                            else
+                            {
+                                FilterDtoList = _appliedFaultyFilter(dtos);
+                            }
                         }
                         else
                         {
@@ -432,14 +450,15 @@
                                 var dtos = CommStatusAalysisGridViewDtoVM.CommunicationHistoryTotalDtoVM;
 
                                 // A filter type that matches neither branch leaves FilterDtoList
-                                // as it was.
+                                // as it was, and the next query then shows the full rows.
+                                _appliedFaultyFilter = null;
                                 if (param.SelectedFaultyFilterType == FaultyFilterType.불량표시)
                                 {
                                     // The 불량표시 (mark) filter keeps every row and only applies the
                                     // receive, collection and communication thresholds so the grid
                                     // can mark rows. The Select is lazy, so ToAlarmValueSet runs
                                     // again each time the grid enumerates FilterDtoList.
-                                    FilterDtoList = dtos
+                                    _appliedFaultyFilter = rows => rows
                                         .Select(c => ToAlarmValueSet(c, param))
                                         ;
                                 }
@@ -451,10 +470,14 @@
                                     // 100/99.5/100 is kept and a row at 100/100/100 is dropped.
                                     // The comparison is strict, so a rate equal to its threshold
                                     // passes.
-                                    FilterDtoList = dtos
+                                    _appliedFaultyFilter = rows => rows
                                         .Select(c => ToAlarmValueSet(c, param))
                                         .Where(c => c.ReceiveSuccessRate < param.RcvValue || c.GumchimSuccessRate < param.GumchimValue || c.CommunicationSuccessRate < param.CommValue)
                                         ;
+                                }
+                                if (_appliedFaultyFilter is not null)
+                                {
+                                    FilterDtoList = _appliedFaultyFilter(dtos);
                                 }
 
                                 if (!string.IsNullOrWhiteSpace(errorLog))
